Account pages report provider refusals poorly. When registration fails, the user sees the raw status name, for example "The user could not be created: DuplicateUserName.", always as a form-level error rather than next to the field concerned. Changing a password has a similar problem. A wrong current password and an unacceptable new one produce the same combined message. A provider that rejects the new password by throwing an exception breaks the page instead of showing an error. Each failure should get a plain message attached to the field it concerns, so users know what to fix.

The register action trusts IMembershipService.CreateUser once the local checks pass. When the returned status is anything other than Success, it files one error under "_FORM". The text is built by concatenating the enum value, so a taken name reads "The user could not be created: DuplicateUserName." and a provider-side password rule failure reads "The user could not be created: InvalidPassword." These are identifier names, not sentences. They also land under the form-level key even though most of them concern one specific input. The local checks directly above use "username", "email" and "password" as keys, so the two kinds of error for the same field end up in different places.

Change-password has a related weakness. The action calls MembershipService.ChangePassword with the signed-in name and receives only a bool. The existing comment admits the consequence: one message, "The current password is incorrect or the new password is invalid.", covers both causes, and the user cannot tell which field to retype. There is also an unhandled path. Membership providers commonly signal a new password that breaks their strength rules by throwing ArgumentException from ChangePassword rather than returning false. That is probably true of the default SQL provider as well. Nothing in the action catches it, so such a password probably ends in an error page instead of the form.

For registration I want one private method that turns a failed MembershipCreateStatus into a key and a readable message. I considered keeping the concatenation and only moving the key. But the text itself is the main complaint, and a switch over the enum is the natural place to decide both key and wording together. DuplicateUserName and InvalidUserName go under "username". DuplicateEmail and InvalidEmail go under "email". InvalidPassword goes under "password", the same key ValidateNewPassword uses for its length error.

The remaining statuses have no field of their own on this form. InvalidQuestion and InvalidAnswer are worth their own wording because the membership service's CreateUser passes null for both question and answer. A provider configured to require them will always refuse, and the user can do nothing about it, so the message points to the site administrator. UserRejected and ProviderError get short explanations under "_FORM". Any other status, such as the provider-key ones, still produces exactly the current text built from the status name, so nothing unexpected is silently swallowed.

Worked examples for registration. A name that already exists currently gives the "_FORM" error "The user could not be created: DuplicateUserName.". With the new mapping it gives a "username" error: "That username is already taken. Please choose a different one." A provider that refuses the password, after the local length check has already passed, currently shows "The user could not be created: InvalidPassword." under "_FORM". It will show "The password provided is not valid. It may not meet the password strength requirements." under "password". Because the length check runs first, a password reaching the provider is always long enough, so the wording points at the other strength rules rather than repeating the length.

For change-password I considered adding a richer result type to IMembershipService. That would change an interface other code probably implements, test doubles included, so I rule it out. The interface already has ValidateUser. Calling it with the signed-in name and the current password before attempting the change separates the two causes without touching the contract. If it returns false, the action files "The current password is incorrect." under "currentPassword" and shows the view without calling ChangePassword. If it returns true, any refusal that follows must concern the new password. That refusal goes under "newPassword", the key ValidateNewPassword already uses for that field.

The ArgumentException case fits the same branch. I wrap only the ChangePassword call. A caught ArgumentException counts as a refusal, so it produces the same "newPassword" message as a false result. I deliberately catch only ArgumentException, which includes its null-argument subclass. Other exceptions, such as a failed database connection, still propagate as they do today, because hiding them behind a password message would mislead. I do not show the exception's own message. Provider texts talk about parameter names and are not meant for end users.

Worked example for change-password. With a mistyped current password, today the user sees "The current password is incorrect or the new password is invalid." under "_FORM". Afterwards the error sits under "currentPassword" and says only that the current password is incorrect. With a correct current password and a new password the provider rejects by throwing ArgumentException, today the exception escapes the action. Afterwards the view comes back with "The new password was rejected. It may not meet the password strength requirements." under "newPassword".

This choice has side effects I accept. ValidateUser returns false for a locked-out or unapproved account as well, so such a user is told the current password is incorrect. That is no less accurate than the combined message it replaces. A provider may also treat a successful ValidateUser as activity and update the user's last-login or activity timestamp. For a signed-in user changing their own password that is harmless. A wrong current password now reaches the provider once, through ValidateUser, instead of through ChangePassword. The provider probably counts the failure in either case.

Callers will notice a few things. The keys and texts of these errors change as described. The ChangePassword action now calls ValidateUser before ChangePassword, so a test double must return true from ValidateUser for the success path to reach ChangePasswordSuccess. Views that list errors with a validation summary probably keep showing every message. Views that place per-field messages now show these errors beside the right inputs, under the keys they already use for the local checks.

The comments need to follow. The note above the status error in Register describes the old by-name text and must go. The comment explaining that the provider's bool forces one message for both causes also becomes false. I give both POST actions a summary saying which keys their refusals use. I also extend the file's opening description with a sentence on how refusals are reported. On the interface, I document that ValidateUser is also used to confirm a current password, that CreateUser reports failure only through its status, and that ChangePassword may throw ArgumentException for a new password the provider refuses.

The default case of the switch reproduces the old message exactly for statuses without special wording. So a provider returning something like DuplicateProviderUserKey still shows "The user could not be created: DuplicateProviderUserKey." under "_FORM". LogOn, LogOff, the GET actions and ValidateNewPassword keep their behaviour. The mismatch between new and confirmation password also stays under "_FORM". Moving it is not needed to fix the provider-refusal messages.

Tests should pin down each branch of the mapping. Each mapped status should give the expected key with a non-empty message. An unmapped status should give the old "_FORM" text. For change-password, a ValidateUser stub returning false must leave ChangePassword uncalled and file an error only under "currentPassword". A ChangePassword stub returning false after a true ValidateUser must file under "newPassword". A stub that throws ArgumentException must produce the same "newPassword" error and a view result rather than an exception.

@@ -6,7 +6,9 @@
  * classes further down, which pass calls straight to the configured membership provider and
  * FormsAuthentication. The other constructor accepts any implementations. The register and
  * change-password actions put the provider's minimum password length into ViewData on every
- * request, so their views can show it.
+ * request, so their views can show it. When the provider refuses to create an account or change a
+ * password, the refusal is turned into a plain message and filed under the field it concerns where
+ * there is one, so the views can show it beside the input the user has to correct.
  */
 using System;
 using System.Web.Mvc;
@@ -82,6 +84,11 @@
             return View();
         }
 
+        /// <summary>
+        /// Creates an account after the local checks pass. A refusal from the provider is filed
+        /// under the field it concerns where there is one, so a taken user name is reported beside
+        /// the user name and a duplicate email address beside the email address.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult Register(string userName, string email, string password, string confirmPassword)
         {
@@ -106,9 +113,9 @@
                     FormsAuth.SignIn(userName, false);
                     return RedirectToAction("Board", "Website");
                 }
-                // The status enum is added by name, so a taken user name shows as "The user could
-                // not be created: DuplicateUserName."
-                ModelState.AddModelError("_FORM", "The user could not be created: " + status + ".");
+                // Each failed status gets a readable message under the key of the field it
+                // concerns, or under _FORM when no single field is to blame.
+                AddCreateStatusError(status);
             }
             return View();
         }
@@ -120,6 +127,11 @@
             return View();
         }
 
+        /// <summary>
+        /// Changes the signed-in user's password. The current password is confirmed on its own
+        /// first, so a wrong current password and a rejected new password give different errors,
+        /// under "currentPassword" and "newPassword" respectively.
+        /// </summary>
         [Authorize]
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ChangePassword(string currentPassword, string newPassword, string confirmPassword)
@@ -132,11 +144,31 @@
             {
                 // The account name comes from the signed-in identity, which [Authorize] guarantees
                 // is present here.
-                if (MembershipService.ChangePassword(User.Identity.Name, currentPassword, newPassword))
+                string userName = User.Identity.Name;
+                // The provider's ChangePassword returns only a bool, so the current password is
+                // checked on its own first. A wrong one is then reported against its own field and
+                // the change is not attempted.
+                if (!MembershipService.ValidateUser(userName, currentPassword))
+                {
+                    ModelState.AddModelError("currentPassword", "The current password is incorrect.");
+                    return View();
+                }
+                bool changed;
+                try
+                {
+                    changed = MembershipService.ChangePassword(userName, currentPassword, newPassword);
+                }
+                catch (ArgumentException)
+                {
+                    // Providers commonly reject a new password that breaks their strength rules by
+                    // throwing rather than by returning false; both are treated as a refusal.
+                    changed = false;
+                }
+                if (changed)
                     return RedirectToAction("ChangePasswordSuccess");
-                // The provider returns only a bool, so one message covers both a wrong current
-                // password and a rejected new one.
-                ModelState.AddModelError("_FORM", "The current password is incorrect or the new password is invalid.");
+                // The current password has just been accepted, so a refusal here concerns the new
+                // password.
+                ModelState.AddModelError("newPassword", "The new password was rejected. It may not meet the password strength requirements.");
             }
             return View();
         }
@@ -156,6 +188,51 @@
                 ModelState.AddModelError(key, "You must specify a password of " + MembershipService.MinPasswordLength + " or more characters.");
             else if (password != confirmPassword)
                 ModelState.AddModelError("_FORM", "The new password and confirmation password do not match.");
+        }
+
+        /// <summary>
+        /// Files a failed CreateUser status with a message a user can act on. Name problems go
+        /// under "username", email problems under "email" and InvalidPassword under "password";
+        /// the rest go under _FORM. A status with no wording of its own is reported by name, as in
+        /// "The user could not be created: DuplicateProviderUserKey."
+        /// </summary>
+        private void AddCreateStatusError(MembershipCreateStatus status)
+        {
+            switch (status)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                    ModelState.AddModelError("username", "That username is already taken. Please choose a different one.");
+                    break;
+                case MembershipCreateStatus.InvalidUserName:
+                    ModelState.AddModelError("username", "The username provided is not valid. Please check it and try again.");
+                    break;
+                case MembershipCreateStatus.DuplicateEmail:
+                    ModelState.AddModelError("email", "An account already exists for that email address. Please enter a different one.");
+                    break;
+                case MembershipCreateStatus.InvalidEmail:
+                    ModelState.AddModelError("email", "The email address provided is not valid. Please check it and try again.");
+                    break;
+                case MembershipCreateStatus.InvalidPassword:
+                    // The local length check has already passed, so the provider objects to
+                    // something other than the length.
+                    ModelState.AddModelError("password", "The password provided is not valid. It may not meet the password strength requirements.");
+                    break;
+                case MembershipCreateStatus.InvalidQuestion:
+                case MembershipCreateStatus.InvalidAnswer:
+                    // The account is created without a password question or answer, so a provider
+                    // that requires them refuses every registration from this form.
+                    ModelState.AddModelError("_FORM", "The site requires a password question and answer, which this form does not collect. Please contact the site administrator.");
+                    break;
+                case MembershipCreateStatus.UserRejected:
+                    ModelState.AddModelError("_FORM", "The account could not be created because the request was rejected. Please check your details and try again.");
+                    break;
+                case MembershipCreateStatus.ProviderError:
+                    ModelState.AddModelError("_FORM", "The account could not be created because of a problem with the membership store. Please try again later.");
+                    break;
+                default:
+                    ModelState.AddModelError("_FORM", "The user could not be created: " + status + ".");
+                    break;
+            }
         }
     }
 
@@ -218,8 +295,20 @@
     {
         int MinPasswordLength { get; }
 
+        /// <summary>
+        /// Checks a name and password; also used to confirm the current password before a change.
+        /// </summary>
         bool ValidateUser(string userName, string password);
+
+        /// <summary>
+        /// Creates an account and reports failure only through the returned status.
+        /// </summary>
         MembershipCreateStatus CreateUser(string userName, string password, string email);
+
+        /// <summary>
+        /// Returns false when the change is refused. May instead throw ArgumentException when the
+        /// provider rejects the new password.
+        /// </summary>
         bool ChangePassword(string userName, string oldPassword, string newPassword);
     }
 }
